When set-up of the MariaDB test fixture goes wrong, the run says little about why. It waits for running scheduler jobs without a time limit and in silence, so a stuck job looks like a dead run. A renamed filter field ends in a bare null reference, and an error while undoing a failed set-up hides the error that caused it. I want the error output to name the jobs being waited for and the set-up or tear-down step that failed, and the original set-up failure to be the one thrown. Successful runs must behave as today.

The fixture's constructor does process-wide work: it finds the API key filter, pauses the scheduler, waits for running jobs, switches the static system database to MySQL and puts another key service into the filter. A failure in any of these takes every test of the class with it, so this is where a clear message pays off most. At present none of these steps says anything of its own.

The wait is the worst case. After PauseAll the loop sleeps 100 ms for as long as GetCurrentlyExecutingJobs returns anything, and its own comment admits that there is no time limit. If a job never ends, the constructor never ends either, and nothing shows that it is the scheduler being waited for, let alone which job.

I consider putting a limit on the wait and throwing once it is reached. That would make a slow but healthy job fail a run that passes today, and no value in this code suggests what the limit should be. The need is to know the cause, so I keep the wait unbounded and make it speak: every ten seconds it writes the elapsed time and each running job's key and fire time.

Take a job that runs for 25 seconds after the pause. Under the present lines the constructor is silent for 25 seconds and then goes on. Under the new ones it writes a line at about 10 seconds and another at about 20, each naming the job, and then a closing line at about 25 saying that no job is running any more. A job that ends after 3 seconds produces no output, because the first report is due only at ten.

The closing line matters more than it seems. Without it, the last thing in the output would be a complaint about a job, and a later hang in the key creation would be blamed on the scheduler. I write it only if a waiting line was written before, so an ordinary run stays quiet.

The reflection step has a different weakness. KeyServiceField is null if the private field is renamed, and the first GetValue then fails with a NullReferenceException that names neither the filter nor the field. I check for null just before and throw a MissingFieldException built from the filter's type name and the field name, whose message says that this field is not found. The name moves into a constant so that the lookup and the message cannot drift apart.

The filter lookup uses Single, which throws an InvalidOperationException for zero filters and for several. With two registered filters the message today is the generic one about a sequence holding more than one element. I count them instead and throw the same exception type, saying that one filter was expected and 2 were found. The condition is still exactly one, so the swap can still touch only one instance.

Both checks stand before the scheduler is paused and before the system database is switched. A failure there leaves nothing of this constructor's work to revert, just as it does now, so neither of them has to go through Dispose.

Inside the try block four things can fail: opening the scope, resolving the key service, setting the field and creating the administrator's key. The catch block has no idea which one it was. I keep a local text of the step under way and write it with the whole exception before anything is reverted. If the resolver yields no key service, the present code sets null into the filter and fails only afterwards, on the CreateKeyAsync call; I stop at the resolution with a message of its own, so that the reported step is the right one.

The order in that catch block is a real trap. It calls Dispose and then rethrows, so if Dispose throws, the rethrow is never reached and the set-up error is lost. Suppose creating the key fails because the database refuses the connection and ResumeAll then fails as well: today only the ResumeAll error comes out. With the new lines both are written, and the refused connection is the one thrown.

Swallowing the second exception there is acceptable only because Dispose reports its own failure first. Dispose gets the same step text and, when something throws, writes the step, the fact that the later steps have not run, and the current value of ConnectionSQLModel.DBSystem. That last value tells a reader whether later tests in the process are probably running against the wrong system database. Dispose then rethrows, so an ordinary tear-down failure surfaces exactly as before.

I leave the order of the four tear-down steps alone, and I do not make Dispose carry on after a failed step. Carrying on might be a sensible thing to want, but it would change what state a broken run leaves behind, and that is a separate decision. The comment about jobs resuming only after the database is restored therefore remains true.

For the output I use the standard error stream. A message sink passed into the constructor would be the alternative in a fixture, but it changes the constructor's signature and depends on what the installed test framework supports. The data access tests for MariaDB take this same fixture as a class fixture, so keeping the constructor without parameters keeps them working untouched. Whether a given runner passes standard error on while a test is still running has to be checked for the one in use. The times are written in UTC, in the same format as the jobs' fire times, so the two can be compared directly.

No separate test is worth writing for this, since the fixture is itself test support, and provoking its failures would disturb state shared by the whole process. What I would verify by hand is that a wrong field name gives the MissingFieldException, that a job sleeping for longer than ten seconds is named in the output, and that an exception forced in the key creation comes out with its step. The existing tests pin down the rest: they need the swapped key service and the created key to work as they do now.

@@ -8,6 +8,7 @@
  * they create so later tests see the same rows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,11 +36,12 @@
     /// </summary>
     public class MariaDbFixture : JobFixture, IDisposable
     {
+        private const string KeyServiceFieldName = "_apiKeyService";
         /// <summary>
         /// Handle to the filter's private key service field. If the field is renamed, GetField
-        /// yields null and the constructor fails at the first GetValue.
-        /// </summary>
-        private static readonly FieldInfo KeyServiceField = typeof(ApiKeyAuthenticationAttribute).GetField("_apiKeyService", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// yields null and the constructor stops with an exception that names the missing field.
+        /// </summary>
+        private static readonly FieldInfo KeyServiceField = typeof(ApiKeyAuthenticationAttribute).GetField(KeyServiceFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly Constants.DBSystemName previousSystem = ConnectionSQLModel.DBSystem;
         private readonly ApiKeyAuthenticationAttribute keyFilter;
         private readonly object previousKeyService;
@@ -50,22 +52,55 @@
         /// </summary>
         private readonly IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
 
+        /// <summary>
+        /// How long the constructor waits for running jobs before it reports them, and again
+        /// between one report and the next.
+        /// </summary>
+        private static readonly TimeSpan JobReportInterval = TimeSpan.FromSeconds(10);
+
         public MariaDbFixture() : base("mariadb")
         {
             // Empties the MySQL client's connection pools so this run opens new connections
             // instead of reusing pooled ones.
             MySql.Data.MySqlClient.MySqlConnection.ClearAllPools();
-            // Single throws unless exactly one such filter is registered, so the swap below can
-            // only touch that one instance.
-            keyFilter = Server.Configuration.Filters.Select(f => f.Instance).OfType<ApiKeyAuthenticationAttribute>().Single();
+            // Exactly one such filter must be registered, so the swap below can only touch that
+            // one instance.
+            var keyFilters = Server.Configuration.Filters.Select(f => f.Instance).OfType<ApiKeyAuthenticationAttribute>().ToList();
+            if (keyFilters.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one registered {nameof(ApiKeyAuthenticationAttribute)} filter but found {keyFilters.Count}.");
+            }
+            keyFilter = keyFilters[0];
+            if (KeyServiceField == null)
+            {
+                throw new MissingFieldException(typeof(ApiKeyAuthenticationAttribute).FullName, KeyServiceFieldName);
+            }
             previousKeyService = KeyServiceField.GetValue(keyFilter);
             Server.Configuration.DependencyResolver.GetService(typeof(IAuditCleanupService));
             // PauseAll stops new firings but not jobs already running, so the loop polls every 100
-            // ms until none executes. The loop has no time limit.
+            // ms until none executes. The loop has no time limit, but it regularly names the jobs
+            // it still waits for, so a run that hangs here shows the cause.
             scheduler.PauseAll().Wait();
-            while (scheduler.GetCurrentlyExecutingJobs().Result.Count > 0)
-            {
+            Stopwatch waiting = Stopwatch.StartNew();
+            TimeSpan nextReport = JobReportInterval;
+            bool reported = false;
+            var running = scheduler.GetCurrentlyExecutingJobs().Result;
+            while (running.Count > 0)
+            {
+                if (waiting.Elapsed >= nextReport)
+                {
+                    string jobs = string.Join(", ", running.Select(job => $"{job.JobDetail.Key} (fired {job.FireTimeUtc:u})"));
+                    Report($"still waiting after {waiting.Elapsed.TotalSeconds:F0} s for running jobs: {jobs}");
+                    nextReport = waiting.Elapsed + JobReportInterval;
+                    reported = true;
+                }
                 Thread.Sleep(100);
+                running = scheduler.GetCurrentlyExecutingJobs().Result;
+            }
+            // Closes the reports above, so a later hang is not blamed on the jobs they name.
+            if (reported)
+            {
+                Report($"no job is running any more after {waiting.Elapsed.TotalSeconds:F0} s");
             }
             // A static value, so from here on every part of the process that reads it picks MySQL
             // until Dispose restores it.
@@ -73,21 +108,39 @@
             // If any step below fails, Dispose reverts what was already changed: scope may still
             // be null, and setting the field back to its captured value is harmless even if it was
             // never replaced.
+            // The text in step names what is under way, for the report of a failure.
+            string step = "opening the dependency scope";
             try
             {
                 // The scope is begun after the switch, so the key service resolved from it is
                 // built for MySQL. It stays open until Dispose because the filter keeps using that
                 // service.
                 scope = Server.Configuration.DependencyResolver.BeginScope();
+                step = "resolving the key service";
                 var keys = (IApiKeyService)scope.GetService(typeof(IApiKeyService));
+                if (keys == null)
+                {
+                    throw new InvalidOperationException($"The dependency scope gives no {nameof(IApiKeyService)}.");
+                }
+                step = "giving the key service to the API key filter";
                 KeyServiceField.SetValue(keyFilter, keys);
                 // The composite key of a new administrator key becomes the default credential of
                 // every request the tests send.
+                step = "creating the administrator's API key";
                 ApiKey = keys.CreateKeyAsync(AdministratorId, "tests").Result.CompositeKey;
             }
-            catch
-            {
-                Dispose();
+            catch (Exception e)
+            {
+                Report($"set-up failed while {step}: {e}");
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // Dispose has reported its own failure; the one to throw is the set-up's,
+                    // which came first.
+                }
                 throw;
             }
         }
@@ -98,12 +151,34 @@
         /// </summary>
         public new void Dispose()
         {
-            KeyServiceField.SetValue(keyFilter, previousKeyService);
-            scope?.Dispose();
-            ConnectionSQLModel.DBSystem = previousSystem;
-            // Jobs resume only after DBSystem is restored, so none of them runs while MySQL is
-            // selected.
-            scheduler.ResumeAll().Wait();
+            string step = "putting back the filter's key service";
+            try
+            {
+                KeyServiceField.SetValue(keyFilter, previousKeyService);
+                step = "closing the dependency scope";
+                scope?.Dispose();
+                step = "restoring the system database";
+                ConnectionSQLModel.DBSystem = previousSystem;
+                // Jobs resume only after DBSystem is restored, so none of them runs while MySQL is
+                // selected.
+                step = "resuming the scheduler";
+                scheduler.ResumeAll().Wait();
+            }
+            catch (Exception e)
+            {
+                // The selected system tells whether later tests run on the wrong database.
+                Report($"tear-down failed while {step}; later steps have not run and the system database is {ConnectionSQLModel.DBSystem}: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the error output, since a fixture has no test to attach output to.
+        /// The time is UTC, like the fire times of the jobs.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine($"{DateTime.UtcNow:u} {nameof(MariaDbFixture)}: {message}");
         }
     }
 
